The project job agents leave COM clean-up to the garbage collector. After an activation, the job, the suite manager and its factory, and the data connection stay alive until they happen to be collected. The connection is also kept for the agent's whole lifetime, so a later activation with another accounting connection still talks to the first database. All of these should be let go when an activation ends or the agent is disposed, and each activation should connect afresh. A failed connect or failed job finalization must not leave a broken object for reuse. A job reference kept past finalization need not stay usable.

This base class owns a small chain of COM objects: a data connection, a suite manager that is given the connection, an object factory that comes from the suite manager, and the job that the factory builds. Today only the last link has a defined end. DoPjFinalize calls DoFinalize on the job and clears the field, and both OnActivate and Dispose rely on it. For everything else in the chain, no point is defined at which it goes away.

The suite manager is the clearest case. It is held in the local variable sm, and the factory in the local variable factory, so once the job is built nothing refers to their wrappers any more. The COM objects behind them live on until the garbage collector runs, which for a lightly loaded managed process can be long after the work is done. The job has a similar gap: DoFinalize tells the server to finish, but the managed wrapper still holds its reference after _pjJob becomes null.

The connection has the opposite problem, because it lives too long by design. The comment beside it says that it is cached for the agent's lifetime and not reset by DoPjFinalize. OnActivate, meanwhile, promises that the next activation starts with a fresh job object. Those two statements do not fit together: the second job is fresh, but it is built on a connection that belongs to the first activation.

An example shows the effect. Suppose an agent is activated with an accounting connection whose Database is A, and later activated again with one whose Database is B. Under the present lines the first activation calls Connect with A, and the second gets the cached object and works on A, with no error at all. With the new lines the first activation's connection is released when that activation ends, so the second one creates its own and calls Connect with B. Whether any host really reuses an agent this way still has to be checked, but OnActivate is plainly written with a next activation in mind.

There are also two failure paths that leave something bad behind. The connection field is assigned before Connect is called. If Connect throws, the field holds an object that never opened, and a descendant that handles the error and asks again receives that object as though it were good. The new lines connect through a local variable and fill the field only after Connect returns, so a second request makes a real second attempt and the failed object is let go at once.

The other failure path is in DoPjFinalize. The field is cleared after DoFinalize, so if DoFinalize throws, _pjJob still points at the half-finished job. The next use of PJJob then returns it, and Dispose calls DoFinalize on it a second time. I take the job into a local and clear the field first. The exception still reaches the caller as it does now, but the job is released in the finally block and a later access builds a new one. The consequence is that a failed finalization is not retried by Dispose, which I think is right, since repeating the call on an object in an unknown state has little to offer.

The connection needs an owner with the right lifetime, and I settle on the activation. I consider letting DoPjFinalize drop it as well, which would be the shortest route. But that method is protected, and a descendant may call it in the middle of its work to start on another job while still holding GoldDataConnection. Taking the connection away there would be an unpleasant surprise. So DoPjFinalize ends the job and the objects that built it, and a separate private step, EndPjSession, does that and then releases the connection. OnActivate and Dispose both call EndPjSession.

Another option is to keep the connection cached and compare the accounting connection on each access, reconnecting only when it differs. That saves a connect when the same database is used repeatedly, but it raises the question of what counts as the same, and it could swap the connection beneath a live job. Tying it to the activation avoids both questions. The cost is one Connect for each activation that needs a job, and the job and suite manager are already rebuilt at that rate.

For the release itself I use Marshal.ReleaseComObject and not the final variant. The runtime keeps one wrapper per COM object and counts how often it has been handed out, so another piece of code may legitimately share a wrapper with this class. Giving back one count for each reference taken here is accurate, while forcing the count to zero could break someone else. The factory is a separate acquisition from the suite manager, so it gets its own release. The Database passed to Connect is only borrowed, and I leave it alone.

ReleaseComObject rejects an object that is not a COM wrapper, and the job is made by ProgID through a factory, so a managed implementation is conceivable. The helper therefore asks Marshal.IsComObject first and does nothing for null or for a managed object. That also allows a managed double to stand in for the job in a test without the clean-up failing.

Order matters in one respect. The job may still need the suite manager and the connection while DoFinalize runs, so those must outlive it. That is why the suite manager and factory move into fields instead of being released as soon as the job exists. The sequence is DoFinalize, then the job, the factory, the suite manager and last the connection. Nested finally blocks keep that sequence going if DoFinalize throws.

Building a job can fail halfway, for instance when the connection cannot be opened after the suite manager already exists. The end of the activation picks up the leftover, because DoPjFinalize releases the suite manager even when there is no job. If a descendant catches the error and asks for PJJob again within the same activation, the getter first releases what the earlier attempt left, so the field is never overwritten while it still holds something. The way the suite manager is configured does not change.

Descendants such as the get, update and exists agents use PJJob and UnformatJob inside HandleActivate, and everything they touch there stays alive until HandleActivate has returned. The visible difference is for code that stores the job or the connection and uses it later: a released wrapper throws when it is called. A stored job was already finalized by then if it supports finalization, but a stored connection used to keep working, so any descendant that holds one across activations has to be checked. Dispose still does its clean-up only when disposing is true, so the finalizer thread stays away from COM.

Tests should pin down the lifetimes. Two activations with different accounting connections must connect to A and then to B. A job whose DoFinalize throws must let that exception out, and the next PJJob access must give a different instance. A Connect that throws once must be attempted again on the next request. A direct DoPjFinalize in the middle of an activation must leave GoldDataConnection returning the same object, and disposing an agent that was never activated must do nothing harmful. It is also worth checking against the real server that releasing the connection early does not close the underlying database for other users. Probably it does not, since the garbage collector already causes the same release today, only later.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using PJComServer = Interop.pjJobServer;
 using Interop.tsGoldSuiteManager;
 using Interop.tsGoldDataConnection;
@@ -35,7 +36,7 @@
                 if (disposing)
                 {
                     // Good practice to guarrantee extended objects get finalized even if user forgets to do so
-                    DoPjFinalize();
+                    EndPjSession();
                 }
             }
             finally
@@ -56,9 +57,9 @@
             }
             finally
             {
-                // The finally block finalizes the COM job even when HandleActivate throws, so the
-                // next activation starts with a fresh job object.
-                DoPjFinalize();
+                // The finally block ends the COM session even when HandleActivate throws, so the
+                // next activation starts with a fresh job object on a fresh data connection.
+                EndPjSession();
             }
         }
 
@@ -80,14 +81,20 @@
                 // connection from the working set.
                 if (_pjJob == null)
                 {
+                    // An earlier attempt that failed halfway may have left its suite manager behind.
+                    ReleaseSuiteManager();
+
                     // Create a new Suite Manager and specify the data connection and developer ID.
                     SuiteManagerClass sm = new SuiteManagerClass();
+                    _suiteManager = sm;
 
                     sm.DataConnection = GoldDataConnection;
 
                     sm.DeveloperID = SOLVINOR_DEV_ID;
 
                     Interop.tsObjectFactory.IObjectFactory factory = (Interop.tsObjectFactory.IObjectFactory)sm.FactoryManager;
+                    _objectFactory = factory;
+
                     // The COM job is built through the suite manager's object factory. The
                     // developer ID must be set before the factory is used.
                     _pjJob = (PJComServer.IpjJob)factory.CreateObject(PJJOB_PROXY_PROGID);
@@ -98,18 +105,83 @@
 
         /// <summary>
         /// Provide the callers' responsibility to finalize the created Project Job instance.
+        /// The COM objects that built the job are released with it. The data connection is kept,
+        /// so the rest of the activation can go on using it.
         /// </summary>
         protected void DoPjFinalize()
         {
-            if (_pjJob != null)
-            {
-                if (_pjJob is PJComServer.IDoFinalize)
-                {
-                    ((PJComServer.IDoFinalize)_pjJob).DoFinalize();
-                }
-                // The reference is cleared so the next access to PJJob builds a new instance
-                // instead of reusing a finalized one.
-                _pjJob = null;
+            // The reference is cleared first, so the next access to PJJob builds a new instance
+            // even when finalizing this one fails.
+            PJComServer.IpjJob job = _pjJob;
+            _pjJob = null;
+
+            try
+            {
+                if (job is PJComServer.IDoFinalize)
+                {
+                    ((PJComServer.IDoFinalize)job).DoFinalize();
+                }
+            }
+            finally
+            {
+                // The suite manager has to outlive the job, which may need it while finalizing.
+                ReleaseComReference(job);
+                ReleaseSuiteManager();
+            }
+        }
+
+        /// <summary>
+        /// Finalizes the Project Job instance and then releases the data connection it worked on.
+        /// </summary>
+        private void EndPjSession()
+        {
+            try
+            {
+                DoPjFinalize();
+            }
+            finally
+            {
+                ReleaseGoldDataConnection();
+            }
+        }
+
+        /// <summary>
+        /// Releases the suite manager and the object factory that was obtained from it.
+        /// </summary>
+        private void ReleaseSuiteManager()
+        {
+            Interop.tsObjectFactory.IObjectFactory factory = _objectFactory;
+            SuiteManagerClass suiteManager = _suiteManager;
+            _objectFactory = null;
+            _suiteManager = null;
+
+            ReleaseComReference(factory);
+            ReleaseComReference(suiteManager);
+        }
+
+        /// <summary>
+        /// Releases the data connection, so the next use connects with the accounting connection
+        /// that is current by then.
+        /// </summary>
+        private void ReleaseGoldDataConnection()
+        {
+            DataConnectionClass connection = _goldDataConnection;
+            _goldDataConnection = null;
+
+            ReleaseComReference(connection);
+        }
+
+        /// <summary>
+        /// Gives back one reference to a COM object. Null and managed objects are left alone.
+        /// </summary>
+        /// <param name="reference">The object to release</param>
+        private static void ReleaseComReference(object reference)
+        {
+            // Only the reference taken here is given back, because the runtime may share the
+            // wrapper with other code.
+            if (reference != null && Marshal.IsComObject(reference))
+            {
+                Marshal.ReleaseComObject(reference);
             }
         }
 
@@ -131,10 +203,20 @@
                     // suite manager is given a null connection.
                     if (connContainer != null)
                     {
-                        // The connection is cached for the agent's lifetime and is not reset by
-                        // DoPjFinalize.
-                        _goldDataConnection = new DataConnectionClass();
-                        _goldDataConnection.Connect(connContainer.Database);
+                        // The connection is cached until the activation ends. It is not reset by
+                        // DoPjFinalize, which may run in the middle of an activation.
+                        DataConnectionClass connection = new DataConnectionClass();
+                        try
+                        {
+                            connection.Connect(connContainer.Database);
+                        }
+                        catch
+                        {
+                            // A connection that never opened must not be handed out later.
+                            ReleaseComReference(connection);
+                            throw;
+                        }
+                        _goldDataConnection = connection;
                     }
                 }
                 return _goldDataConnection;
@@ -177,6 +259,8 @@
 
         #region Data
         private PJComServer.IpjJob _pjJob;
+        private SuiteManagerClass _suiteManager;
+        private Interop.tsObjectFactory.IObjectFactory _objectFactory;
         private Interop.tsGoldDataConnection.DataConnectionClass _goldDataConnection;
         private FormattingService _formatter;
         private const string SOLVINOR_DEV_ID = "DEVELOPER-ID-PLACEHOLDER";
